Functions built on TNDoubleArgToken cannot say what an omitted argument means. When a formula leaves an operand empty between separators, the base always hands Calc a 0, and Calc cannot tell that from a 0 the user typed. That is wrong for any function whose omitted operand stands for something else, such as 1.

A function should be able to state, argument by argument in the order they are written in the formula, the value an omitted one takes. Functions that state nothing must keep getting 0, and supplied arguments must never be replaced.

Evaluate starts from a zeroed array, Values, and passes each slot by ref to GetDoubleArgument. The comment in the loop spells out the contract: a missing argument leaves its slot at 0, because the array starts zeroed and GetDoubleArgument does not touch it. So 0 is not a decision any function made; it is just what a new double array contains. By the time Calc sees the operands, an omitted one and a typed 0 are the same number.

That means a derived class cannot repair this in its own Calc. If it treated 0 as "omitted" it would also rewrite a real 0. The information is only usable before the operands are read, which is in this base class. The existing contract already offers the way in: if the slot is left untouched for a missing argument, then whatever I put there beforehand is what Calc receives. I only need to seed the array with something other than zeros when the function asks for it.

I considered a virtual method returning the value for a given position, in the style of the abstract Calc. It would work, but the values are fixed data about a function, like its argument count, and the count already comes in through the constructor. A second constructor taking the count and an array of values keeps the two together, and a function can pass one shared static table. The present constructor stays exactly as it is, so TModToken, TRoundToken, TAtan2Token and the others that derive from this class keep compiling and keep their zeros. I also prefer this to changing GetDoubleArgument, which is called here but probably serves other tokens too.

The ordering needs care. Arguments come off the stack reversed, so slot 0 of Values is the last argument of the formula. Asking authors to write their table backwards invites mistakes, and it breaks down when the number of arguments varies, because the slot of a given argument then moves. I therefore take the table in formula order and map entry i to slot FArgCount - 1 - i when the array is prepared.

Take a two-argument function whose table is { 0, 1 }, and a formula that gives 8 first and leaves the second empty. Today Values starts as { 0, 0 }, the missing slot stays 0, and Calc gets { 0, 8 }. With the table, Values starts as { 1, 0 }, the 8 overwrites slot 1, and Calc gets { 1, 8 }. If the user types 0 as the second argument, slot 0 is overwritten and Calc gets { 0, 8 } in both cases, which is the distinction that is lost now.

The table and the argument count need not match. With the same { 0, 1 } and a formula that has a single argument, FArgCount is 1, only the first entry is used, and the entry for the absent second argument is ignored; Calc still receives one operand, as before. With three arguments and a table of one entry, only the first argument has a stated value and the other two fall back to 0. Taking the smaller of the two lengths covers both without an exception. A null table means the same as the old constructor.

Two things rest on code outside this class and should be checked. One is that GetDoubleArgument really leaves the slot alone only for an omitted argument; a reference to an empty cell ought to write 0, and if it does not, that cell would pick up the stated value in a function that opts in. The other is the array case: the header says operands are broadcast to the largest shape, so a stated value should reach every cell just as the 0 does now, and the seed left in the slot of an array operand is probably ignored.

Tests should use a small derived token that returns its operands. They should pin an omitted argument in first and last position, a typed 0, tables shorter and longer than the argument count, an omitted argument beside an array operand, a reference to an empty cell, and a token using the old constructor that still receives 0.

@@ -2,6 +2,8 @@
  * Base for functions that take FArgCount numeric operands. Each operand is read with
  * GetDoubleArgument, and the first error is returned. With no array operand, Calc runs once on the
  * scalars. Otherwise the operands are broadcast to the largest shape and Calc runs per cell.
+ * An argument left out of the formula is 0, unless the function gives another value for it in
+ * the constructor.
  * Exceptions from Calc become cell errors: FlexCelException becomes #N/A, overflow and
  * out-of-range become #NUM!, and format and other arithmetic errors become #VALUE!.
  */
@@ -14,15 +16,47 @@
 	/// </summary>
 	internal abstract class TNDoubleArgToken: TBaseParsedToken
 	{
+		/// <summary>
+		/// Values for the arguments left out of the formula, in the order they are written there.
+		/// Null if all of them are 0.
+		/// </summary>
+		private readonly double[] FMissingValues;
+
 		protected TNDoubleArgToken(int aArgCount): base(aArgCount)
 		{
+		}
+
+		/// <summary>
+		/// Use this constructor when an argument left out of the formula means something other than 0.
+		/// </summary>
+		/// <param name="aArgCount">Number of arguments in the formula.</param>
+		/// <param name="aMissingValues">Value for each argument when it is left out, first argument first.
+		/// This is the reverse of the order in Calc. Entries after aArgCount are ignored, and arguments
+		/// without an entry are 0. The array is not copied, so it must not be modified later.</param>
+		protected TNDoubleArgToken(int aArgCount, double[] aMissingValues): base(aArgCount)
+		{
+			FMissingValues = aMissingValues;
+		}
+
+		private double[] GetInitialValues()
+		{
+			double[] Result = new double[FArgCount];
+			if (FMissingValues == null) return Result;
+
+			//Result is in stack order, so the first argument of the formula goes last.
+			int Count = Math.Min(FArgCount, FMissingValues.Length);
+			for (int i = 0; i < Count; i++)
+			{
+				Result[FArgCount - 1 - i] = FMissingValues[i];
+			}
+			return Result;
 		}
 		
 		protected abstract object Calc(double[] x);
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
 		{
-			double[] Values = new double[FArgCount];
+			double[] Values = GetInitialValues();
 			object[][,] ArrValues = new object[FArgCount][,];
 
 			//arguments are stored in the stack in reverse order.
@@ -31,8 +65,8 @@
 			bool AreAllNulls = true;
 			for (int i = 0; i < FArgCount; i++)
 			{
-				// A missing argument leaves Values[i] at 0, because the array starts zeroed and
-				// GetDoubleArgument does not touch it.
+				// A missing argument leaves Values[i] as GetInitialValues set it, because
+				// GetDoubleArgument does not touch it. That is 0 unless the function says otherwise.
 				object err = GetDoubleArgument(FTokenList, wi, ref Values[i], out ArrValues[i]);
 				if (err != null) return err;
 				if (ArrValues[i] != null) AreAllNulls = false;
